When lists look each other up in a circle, the sort quietly drops some lookups so the lists can still be ordered. It then writes one generic note saying that "several lists" reference each other. Nobody can tell which lists or columns are meant, and the calling code has no way to learn which lookup values it must fill in a later pass.

The result should say which lookup columns are left for that later pass, for both cycles and self-references. The cycle note should name those columns, so users know what to check after the rows are copied.

Today `Sort` breaks a cycle by picking the earliest remaining list that reaches itself. It removes that list's dependencies on every other remaining list and records each removed pair in `brokenPairs` through `PairKey`. That key sorts the two ids, so it has no direction. That is fine for its current job. The notes loop uses it to decide that an edge belongs to a cycle, sets `hasCycle`, and suppresses the edge's own "Сначала переносится" line. The only trace left of the cut is the sentence "Несколько списков ссылаются друг на друга по кругу. Они переносятся, а значения подстановки заполняются после строк, файлов и папок." It names no list and no column.

So the information a caller needs is computed and then thrown away. The engine builds the refs and edges, calls `Sort`, walks `Order` and copies `Notes` through. It has no structured way to know which columns cannot be filled while rows are copied. Self-references have the same problem. Their note promises that links are set "следующим этапом", but the edge itself only survives as text.

I want to expose the deferred edges on `LookupOrderResult` and make the cycle note name the affected columns. The property must not be `required`. Callers build nothing themselves, but keeping it optional with an empty default means nothing else has to change. I type it as `IReadOnlyList<LookupEdge>` and hand back the original edge records, so a caller can match them against what it passed in.

The key point is which cycle edges count as deferred. Reusing `brokenPairs` is tempting, but it is undirected. Take a cycle of a→b and b→a, with a first in the input. `cycleStart` is a, and only a's dependency on b is dropped. Then a is placed, and b waits for a as usual because dependsOn[b] still holds a. The b→a lookup can therefore be filled immediately, since a already exists when b's rows arrive. Only a→b really has to wait. Reporting b→a as deferred would be wrong, so I keep a second, directed set `brokenEdges` next to `brokenPairs`. It is filled in the same loop that cuts `cycleStart`'s dependencies, through a small `EdgeKey` helper that keeps the direction and normalizes like `PairKey` does.

Could b→a be cut later when b becomes a `cycleStart` itself? No. After a's count is set to zero, the next pass places a and removes it from `remaining`, and the cutting loop only drops targets still in `remaining`. So the directed set matches the edges whose target is really missing when the source is copied.

I leave the existing undirected folding alone. An edge like b→a still produces no line of its own and still only sets `hasCycle`, exactly as the comment above that branch says. I extend that comment to say that only the cut direction is deferred and named. The cycle note keeps its first two sentences unchanged and gains a third: "Позже заполняются колонки: …". It lists each cut edge as «Field» списка followed by `ListLabel` of the source, so a site title appears when there is one. The column list is joined with "; " because `ListLabel` may already contain a comma-free parenthesis, and semicolons keep the entries apart.

Can `hasCycle` be true while the column list is empty? No. `hasCycle` needs some resolved edge whose pair is in `brokenPairs`. Every broken pair comes from a removed dependsOn entry, and such an entry only exists because some resolved edge in the cut direction added it. That edge is in `resolvedEdges` and matches `brokenEdges`, so the list always has at least one entry and the sentence never ends in an empty colon.

Duplicate columns between the same two lists collapse in `dependsOn`, but each stays in `resolvedEdges`. Both therefore match the directed key and both are deferred and named, which is what a caller filling values column by column needs. Edges from lists outside the input and edges to lists outside the scope stay out of the deferred list. The former are dropped without a note. For the latter the column is not created at all, so there is nothing to fill.

For ordering, the edge loop already separates self-references from everything else. I collect them in a `selfEdges` list at the point where their note is written, and seed the deferred list with it. Cycle edges follow in `resolvedEdges` order, which is input order. I document "self-references first, then cut edges, each group in input order" on the property instead of threading edge positions through the tuples. That keeps the loop over `edges` as it is.

Here is an example with lists a «Заявки» and b «Отделы». Edge a→b is «Отдел» and edge b→a is «Автор». Both indegrees are 1, so nothing is ready. a is the first list that reaches itself, so a→b is cut, a is placed, and then b is placed. `Order` is ["a", "b"] today and stays so. Today's notes are the general lookup line plus the generic cycle line. With the new lines the cycle line ends with "Позже заполняются колонки: «Отдел» списка «Заявки».", and `DeferredLookups` holds only the a→b edge. If a also had a self-reference «Родитель», it would come first in `DeferredLookups`, and its note stays where it is after the cycle line. This assumes `SharePointId.Normalize` leaves such plain ids unchanged, which the existing test with "a", "b", "c" probably relies on as well.

Nothing in `Order` changes, and the acyclic notes are untouched, so the existing test expecting ["b", "a", "c"] still holds. New tests should pin down three things. In a two-list cycle, only the cut direction appears in `DeferredLookups` and in the note. Two columns in the cut direction both appear. A self-reference shows up ahead of cycle edges, and an out-of-scope edge never shows up. The header comment also needs a sentence about `EdgeKey`, since it now describes what each recorded key is for.

@@ -4,8 +4,9 @@
  * lists, turns the lookup edges into a dependency graph, and then repeatedly places every list
  * whose dependencies are already placed, in input order. When no list is ready, it uses
  * ReachesItself to find a list on a cycle and drops that list's remaining dependencies. It records
- * each dropped pair with PairKey, so the notes report a cycle instead of an ordering. ListLabel
- * formats list names inside the notes.
+ * each dropped pair with PairKey, so the notes report a cycle instead of an ordering, and each
+ * dropped direction with EdgeKey, so the result can name the lookup columns whose values are filled
+ * after the rows. ListLabel formats list names inside the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// line, then the self-reference lines and the out-of-scope lines.
         /// </summary>
         public required IReadOnlyList<string> Notes { get; init; }
+
+        /// <summary>
+        /// Holds the input edges whose lookup values cannot be set while rows are copied and are
+        /// filled in a later pass: self-references first, then the edges cut to break a cycle,
+        /// each group in input order. An edge that only closes a cycle in the other direction is
+        /// not included, because its target is placed before its source.
+        /// </summary>
+        public IReadOnlyList<LookupEdge> DeferredLookups { get; init; } = Array.Empty<LookupEdge>();
     }
 
     public static class LookupDependencyOrder
@@ -64,6 +73,7 @@
             }
 
             var selfNotes = new List<string>();
+            var selfEdges = new List<LookupEdge>();
             var missingNotes = new List<string>();
             var resolvedEdges = new List<(LookupEdge Edge, string Source, string Target)>();
 
@@ -85,6 +95,7 @@
                 if (target == source)
                 {
                     selfNotes.Add($"Список {ListLabel(sourceList)}, колонка «{edge.FieldTitle}», ссылается на этот же список. Строки переносятся сразу, а ссылки проставляются следующим этапом, когда строки уже на месте.");
+                    selfEdges.Add(edge);
                     continue;
                 }
 
@@ -110,6 +121,9 @@
             var remaining = new HashSet<string>(byId.Keys, StringComparer.OrdinalIgnoreCase);
             var order = new List<string>(byId.Count);
             var brokenPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // brokenEdges keeps the direction of each cut, so only the lookups whose target is
+            // not yet in place are reported as deferred.
+            var brokenEdges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int guard = 0;
 
             // Each pass either places at least one list or clears one list's dependencies, so a
@@ -135,6 +149,7 @@
                             dependsOn[cycleStart].Remove(target);
                             dependents[target].Remove(cycleStart);
                             brokenPairs.Add(PairKey(cycleStart, target));
+                            brokenEdges.Add(EdgeKey(cycleStart, target));
                         }
                     }
 
@@ -172,6 +187,8 @@
 
             var notes = new List<string>();
             var edgeNotes = new List<string>();
+            var cycleColumns = new List<string>();
+            var deferred = new List<LookupEdge>(selfEdges);
             bool hasCycle = false;
 
             foreach (var (edge, source, target) in resolvedEdges)
@@ -179,10 +196,16 @@
                 LookupListRef sourceList = byId[source];
                 LookupListRef targetList = byId[target];
                 // PairKey ignores direction. Once A→B is cut, an edge B→A is also folded into the
-                // single cycle note and gets no line of its own.
+                // single cycle note and gets no line of its own. Only the cut direction A→B is
+                // deferred and named in that note.
                 if (brokenPairs.Contains(PairKey(source, target)))
                 {
                     hasCycle = true;
+                    if (brokenEdges.Contains(EdgeKey(source, target)))
+                    {
+                        deferred.Add(edge);
+                        cycleColumns.Add($"«{edge.FieldTitle}» списка {ListLabel(sourceList)}");
+                    }
                 }
                 else
                 {
@@ -199,13 +222,13 @@
 
             if (hasCycle)
             {
-                notes.Add("Несколько списков ссылаются друг на друга по кругу. Они переносятся, а значения подстановки заполняются после строк, файлов и папок.");
+                notes.Add("Несколько списков ссылаются друг на друга по кругу. Они переносятся, а значения подстановки заполняются после строк, файлов и папок. Позже заполняются колонки: " + string.Join("; ", cycleColumns) + ".");
             }
 
             notes.AddRange(selfNotes);
             notes.AddRange(missingNotes);
 
-            return new LookupOrderResult { Order = order, Notes = notes };
+            return new LookupOrderResult { Order = order, Notes = notes, DeferredLookups = deferred };
         }
 
         /// <summary>
@@ -253,6 +276,13 @@
             return first + "|" + second;
         }
 
+        private static string EdgeKey(string source, string target)
+        {
+            // Unlike PairKey, the key keeps the direction: ("a", "b") gives "a>b" and ("b", "a")
+            // gives "b>a", provided they normalize unchanged.
+            return SharePointId.Normalize(source) + ">" + SharePointId.Normalize(target);
+        }
+
         private static string ListLabel(LookupListRef list)
         {
             // A list on a named site shows the site title after the list title.
